The vacation calendar only loads its data when the shown month changes. A vacation that is added, moved or deleted elsewhere while the page is open never shows up until the user switches to another month and back, and selecting the page again does nothing. Users need a way to reload the shown month in place: same month, same grid of days, fresh vacations from the database. If that reload fails, it should fail the same way a month change does today: log the error and keep what is on screen.

Today the only path to the database is `UpdateDays`, and it runs only from the `CurrentMonth` setter, after the equality check. `OnSelected` returns without doing anything. Its comment says the data refreshes only when the month changes. So once a month is shown, its `Vacations` collection is a snapshot. Setting `CurrentMonth` to the value it already has returns early, so a caller cannot force a reload that way either. The previous and next commands are the only workaround, and they cost two round trips and two grid rebuilds to get back to where the user was.

The cause is structural. `UpdateDays` does two jobs in one try block. It builds the Monday-first list of days, assigns `Days`, and then opens an `AppDbContext`, queries the overlapping vacations, converts `Start` and `End` to local time, and publishes a new `ObservableCollection`. The query part cannot run on its own because it is not separate from the grid part.

So I want the query in its own private method that takes the first and last visible day. `UpdateDays` then calls it with `list.First()` and `list.Last()`, exactly as the inline code used those values before. A new refresh path calls it with the first and last entries of the `Days` already published. The page exposes that path as a third command, next to `NextMonthCommand` and `PreviousMonthCommand`. It is built in the constructor the same way, as a `RelayCommand` wrapping a lambda, so the view can bind a button to it like the other two.

I considered two alternatives the code itself suggests. One is to make `OnSelected` reload. The existing comment records a deliberate choice not to hit the database on every page switch, and `OnSelected` is called through the page group, so changing it would change behaviour for every navigation. I leave it returning as it does and only fix its comment so it names the second way data refreshes. The other is to let the refresh call `UpdateDays` directly. That would rebuild a list equal to the current one and assign it to `Days`. Because `List<DateTime>` does not override `Equals`, the setter would see a new instance and raise `PropertyChanged` for `Days`, and the whole grid would re-render for nothing. Reusing the existing `Days` keeps the grid untouched and republishes only `Vacations`.

Errors need some care. In `UpdateDays`, a failed query is caught by the surrounding catch and logged with the text "VacationPlanningViewModel.UpdateDays failed". I keep that text for month changes. The extracted method itself does not catch, so its exceptions still reach that same catch. The refresh path has no surrounding catch, so it gets its own try/catch that logs through `AppLogger.LogException` with its own message. The outcome is the same as today's: nothing is thrown into the command binding, and because `Vacations` is assigned only after the query and the time conversion succeed, a failed reload leaves the old collection on screen.

The ordering in `UpdateDays` stays the same. `Days = list;` still runs before any database access. The header comment's point that the grid still updates when loading fails remains true, and I extend that comment to mention the refresh command. Inside the extracted method I keep the statements in their current order: the context is created with `using var`, `last` and `first` are computed with `ToUniversalTime()`, the overlap test is `x.Start <= last && x.End >= first` with `Include(x => x.Employee)`, the `ForEach` converts to local time, and the result goes into a new `ObservableCollection`. The only difference is that the two bounds come in as parameters instead of being read from `list`.

For an example I take February 2026. February 1, 2026 is a Sunday, so `dow` is 0 and `pre` is 6. February 28 is a Saturday, so `lastDow` is 6 and `post` is 1. That gives 6 + 28 + 1 = 35 days, from January 26 to March 1. The existing tests pin exactly these values. Under the present lines, setting the month runs the query with `first` as January 26 local midnight in UTC and `last` as March 1 local midnight in UTC. Under the new lines, setting the month does the same, because `UpdateDays` passes `list.First()` and `list.Last()`, which are those two dates. Running the refresh command with February shown reads `Days.First()` and `Days.Last()`, which are again January 26 and March 1, so it issues the identical query. If a vacation from February 10 to 12 was deleted in the meantime, the refresh publishes a collection without it. Today it would stay visible until the month changed.

The case I have to guard against is `Days` being null or empty when refresh runs. The constructor sets `CurrentMonth`, and `Days` is assigned before anything that touches the database, so in practice it is filled before any command can fire. But if the day building itself ever threw, `Days` would still be null. I read `Days` into a local once, so the null check and the two reads use the same instance. If it is null or has no entries, I return without querying, because there is no grid to load for.

Concurrency is not a new concern. The commands run on the UI thread and the query is synchronous, like the existing month change. Pressing refresh twice in a row runs two queries in sequence, and each publishes its own collection. The comment on the `Vacations` setter already says each reload publishes a new collection because `ObservableCollection` compares by reference, so a refresh that returns the same rows still raises `PropertyChanged`. For a manual refresh that is the desired effect: the view rebinds to fresh entities with fresh `Employee` instances.

Everything callers rely on stays. `CurrentMonth`, `Days`, `Vacations`, `NextMonthCommand`, `PreviousMonthCommand`, `Title` and `OnSelected` keep their names, types and behaviour. The page group constructs the view model with no arguments, and the constructor signature is unchanged. The existing test sequence still gets 35 days for February 2026, the same vacation starts, ends and employee names, and the same behaviour from the next and previous commands, because the query text and the conversion are the same statements.

The local-time conversion deserves a note because a refresh makes it run more often. The `ForEach` mutates the tracked entities' `Start` and `End` after loading, and the context is disposed at the end of the method without saving. Each refresh therefore starts from the stored UTC values again. Converting twice is impossible because a fresh context loads fresh entities every time. A refresh never writes anything back.

Besides the extracted method, the refresh method and the new command with its constructor line, only documentation changes. The header comment gains a sentence on the refresh command, the new command property gets a summary, and the `OnSelected` summary no longer claims that only a month change refreshes the data. The rest of `UpdateDays` is untouched.

A test should pin three things. The first: after changing data in the database while February 2026 is shown, executing the refresh command changes `Vacations` to match, while `Days` stays the very same instance (`Assert.Same`) and `CurrentMonth` is still February 1. The second: the refreshed collection keeps the local-time conversion and the loaded `Employee`, with the same expected starts and last names as the month-change test. The third: a refresh raises `PropertyChanged` for `Vacations` but not for `Days`. A failing database is harder to simulate in that fixture, so the logging path is probably best left to inspection unless the fixture already has a way to break the connection.

@@ -3,7 +3,9 @@
  * and reloads from the database every vacation that overlaps that grid. The constructor sets
  * CurrentMonth to the first of the current month, which triggers the first load, and the next and
  * previous commands move it by one month. Days is assigned before the query runs, so the grid
- * still updates when loading fails and the error is only logged.
+ * still updates when loading fails and the error is only logged. The refresh command reloads the
+ * vacations for the grid already shown without rebuilding Days, so changes saved elsewhere appear
+ * without leaving the month and coming back; a failed refresh is logged and keeps the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             
             NextMonthCommand = new RelayCommand(() => CurrentMonth = CurrentMonth.AddMonths(1));
             PreviousMonthCommand = new RelayCommand(() => CurrentMonth = CurrentMonth.AddMonths(-1));
+            RefreshCommand = new RelayCommand(() => RefreshVacations());
         }
 
 
@@ -41,6 +44,12 @@
 
         public System.Windows.Input.ICommand NextMonthCommand { get; }
         public System.Windows.Input.ICommand PreviousMonthCommand { get; }
+
+        /// <summary>
+        /// Reloads the vacations overlapping the days already shown. CurrentMonth and Days stay as
+        /// they are; only Vacations is replaced.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; }
 
 
         public DateTime CurrentMonth
@@ -137,20 +146,7 @@
 
                 Days = list;
 
-                using var db = new AppDbContext();
-                // The query range covers the whole visible grid, padding days included. Stored
-                // values are treated as UTC here and converted to local time after loading.
-                var last = list.Last().ToUniversalTime();
-                var first = list.First().ToUniversalTime();
-
-                // A vacation is included when it overlaps the range, meaning it starts no later
-                // than the last bound and ends no earlier than the first. Include loads each
-                // vacation's Employee in the same query.
-                var loaded = db.Vacations.Include(x => x.Employee).Where(x =>
-                    x.Start <= last && x.End >= first).ToList();
-                // Start and End are shown in local time; nothing here writes them back.
-                loaded.ForEach(x => (x.Start, x.End) = (x.Start.ToLocalTime(), x.End.ToLocalTime()));
-                Vacations = new ObservableCollection<DbVacation>(loaded);
+                LoadVacations(list.First(), list.Last());
             }
             catch (Exception ex)
             {
@@ -159,7 +155,54 @@
         }
 
         /// <summary>
-        /// Selecting the page does not reload; the data refreshes only when the month changes.
+        /// Runs the vacation query again for the grid already in Days, without rebuilding it, so
+        /// the view does not redraw the days. Does nothing while there is no grid yet.
+        /// </summary>
+        private void RefreshVacations()
+        {
+            var shown = Days;
+            if (shown == null || shown.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadVacations(shown.First(), shown.Last());
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogException(ex, "VacationPlanningViewModel.RefreshVacations failed");
+            }
+        }
+
+        /// <summary>
+        /// Loads every vacation overlapping the range from firstDay to lastDay and publishes it as
+        /// a new Vacations collection. Exceptions are left to the caller, which logs them; on
+        /// failure Vacations keeps its previous value.
+        /// </summary>
+        private void LoadVacations(DateTime firstDay, DateTime lastDay)
+        {
+            using var db = new AppDbContext();
+            // The query range covers the whole visible grid, padding days included. Stored
+            // values are treated as UTC here and converted to local time after loading.
+            var last = lastDay.ToUniversalTime();
+            var first = firstDay.ToUniversalTime();
+
+            // A vacation is included when it overlaps the range, meaning it starts no later
+            // than the last bound and ends no earlier than the first. Include loads each
+            // vacation's Employee in the same query.
+            var loaded = db.Vacations.Include(x => x.Employee).Where(x =>
+                x.Start <= last && x.End >= first).ToList();
+            // Start and End are shown in local time; nothing here writes them back, and each
+            // load uses a fresh context, so a refresh never converts the same values twice.
+            loaded.ForEach(x => (x.Start, x.End) = (x.Start.ToLocalTime(), x.End.ToLocalTime()));
+            Vacations = new ObservableCollection<DbVacation>(loaded);
+        }
+
+        /// <summary>
+        /// Selecting the page does not reload; the data refreshes only when the month changes or
+        /// when RefreshCommand runs.
         /// </summary>
         public override void OnSelected()
         {
